Initializing a tab always creates its body control along with its header, even for a tab the user never opens. On a panel with many tabs, all the bodies are paid for up front. Please let whoever sets up a tab ask, through a DeferBody setting made before Initialize, for the body to be created only when the tab is first selected. A tab that is already selected must still get its body at once. Turning the setting off again should create a body that is still waiting. Tabs that do not ask for this must behave as they do now.

Today BuildLayout does everything in one pass. It registers the tab, has the device's control factory create the header control, then fetches the "Body" element and goes straight into the loop that turns its first child into Content. Nothing stands between finding the body definition and creating the control from it, so every initialized tab pays for its body whether or not anyone ever looks at it.

The header has to exist immediately, because it is what the user sees and clicks in the tab strip. The body is different: it matters only once the tab is selected. That makes the line where the body definition is fetched the natural point to split the work. Before it, everything stays immediate; after it, creation can either run now or wait.

I make waiting optional and off by default. Creating a body later means that its controls come into being later, and a controller that looks up a widget inside an unopened tab straight after start-up would probably not find it. Whoever builds the screen knows whether that matters, so the choice belongs to them. A boolean property on the tab is enough. An option on the tab definition would be handy for configuration authors, but that type belongs to another file and this change should stay within the tab itself.

The trigger is the selection hook that WPF's TabItem already offers, OnSelected. Overriding it is better than having the tab subscribe to its own event, since there is no handler to detach later. I build the body before calling the base method, so anything listening for the Selected event finds Content already filled in. Waiting for Loaded would not do, because loading tells us about the tab item entering the visual tree and not about the user opening that particular tab.

One case needs care: a tab may already be selected when its layout is built. Its selection has been and gone, so a body left waiting would stay missing until the user moved away and came back. The condition for waiting is therefore that DeferBody is set and IsSelected is false. If either part fails, the body is created on the spot.

Take a tab whose Body has one child and which is not selected. Under the present code Content holds the created control as soon as BuildLayout returns. With DeferBody left false the same thing happens, because the condition fails on its first part and the same loop runs. With DeferBody true, Content is still unset when BuildLayout returns and the body definition sits in _PendingBody; the first selection creates the control, and a second selection finds nothing pending and creates nothing. If that same tab has IsSelected true at layout time, Content is filled before BuildLayout returns even with DeferBody true.

The pending field is cleared before the control is created, not after. If creating the body somehow leads back into the selection path, the second entry sees null and returns, so the body cannot be built twice. The price is that when the factory throws, the next selection does not try again. I accept that: a broken body definition should surface as an error once, not on every click. It does mean that with DeferBody set such an error appears when the tab is opened and no longer during Initialize, which is one more reason to leave the default alone.

Some callers may set DeferBody and later find that they need the body early, for instance just before filling in its fields. I do not want a second public method for that. Setting the property back to false reads naturally as "stop deferring", so the setter creates a waiting body at that moment. If nothing is waiting, because the body exists already or the layout has not been built, the setter only stores the flag. Setting it to true after the layout is built has no effect on a body that is already there, and the property's summary says to set it before Initialize.

Because that setter can create controls, it has to run on the UI thread. The Enabled and Visible setters already move their writes onto the dispatcher, so I follow the same pattern: off the UI thread, the setter invokes itself through the dispatcher, and the flag and any resulting body are handled together there. OnSelected is raised by WPF on the UI thread, so it needs no such check.

Disposal also has to know about the waiting definition. Without that, a tab disposed before anyone opened it would keep the definition, and a late selection while it is being torn down could try to create a body through a device reference that is being cleared. I drop _PendingBody as the first step of the disposing branch, ahead of ControlList and the device removal. After that both the selection hook and the setter find nothing to do.

An empty Body element behaves the same in both modes: the loop has nothing to run over and Content stays unset, only at a later moment when deferred. A layout with no usable Body element is slightly different. Without deferral the loop still fails on the null reference as it does at present; with deferral the pending field is simply null and the tab opens empty. I leave that as it is, since it concerns only tabs that opt in and have a malformed layout. The file's opening comment and the summary on BuildLayout both say that the body is built there, so both need to mention the exception.

Tests should pin down four things, using a fake factory that counts its calls. By default, header and body are both created during Initialize. With DeferBody set on an unselected tab, only the header is created, the first selection adds exactly one body, and selecting again adds none. With DeferBody set on a selected tab, the body is there at once. Finally, setting DeferBody to false creates a waiting body without any selection, while a tab disposed before it was opened never asks the factory for one.

@@ -3,7 +3,9 @@
  * maximum width and margin, then BuildLayout registers the tab with the device and asks the
  * device's control factory to create one header control and one body control from the first child
  * of the "Header" and "Body" elements. It then applies the definition's enabled and visible
- * settings. The Enabled and Visible setters move writes onto the dispatcher thread, and Dispose
+ * settings. With DeferBody set before Initialize, the body control of an unselected tab is
+ * created when the tab is first selected instead. The Enabled, Visible and DeferBody setters
+ * move writes onto the dispatcher thread, and Dispose drops a body that is still waiting,
  * disposes ControlList, removes the tab from its device and clears references.
  */
 using System;
@@ -22,6 +24,9 @@
         
         public bool _Enabled;
         public bool _Visible;
+        private bool _DeferBody;
+        // The body definition waiting for the first selection; null when nothing is waiting.
+        private TabBodyDefinition _PendingBody;
         #region IControlEx Members
 
         public IDPIContainer Container { get; set; }
@@ -78,6 +83,39 @@
         }
          #endregion
 
+        #region Deferred body
+
+        /// <summary>
+        /// When true, the body control is created on the first selection of the tab rather than
+        /// during Initialize. Set it before Initialize; setting it back to false creates a body
+        /// that is still waiting.
+        /// </summary>
+        public bool DeferBody
+        {
+            get
+            {
+                return _DeferBody;
+            }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    // The setter may create the body control, so all of it runs on the UI thread.
+                    Dispatcher.Invoke((Action)(() => DeferBody = value));
+                }
+                else
+                {
+                    _DeferBody = value;
+                    if (!value)
+                    {
+                        BuildPendingBody();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region IContainerControl Members
 
         public ControlCollection ControlList { get; set; }
@@ -94,6 +132,9 @@
             {
                 if (disposable)
                 {
+                    // A body that was never needed is dropped first, so a late selection cannot
+                    // create it while the tab is being torn down.
+                    _PendingBody = null;
                     // ControlList is nulled after disposal, so a repeated Dispose skips it.
                     if (ControlList != null)
                     {
@@ -143,7 +184,7 @@
 
         }
         /// <summary>
-        /// Builds the tab header and body from the layout
+        /// Builds the tab header and, unless it is deferred, the body from the layout
         /// </summary>
         private void BuildLayout(TabItemDefinition layout)
         {
@@ -162,8 +203,25 @@
             }
             //get Tab body
             TabBodyDefinition body = layout.GetElement("Body") as TabBodyDefinition;
-            // Same rule for the body: the first child becomes Content, and an empty Body leaves
-            // Content unset.
+            // A tab that is already selected gets its body now even when deferral is on, because
+            // its first selection has already passed.
+            if (_DeferBody && !IsSelected)
+            {
+                _PendingBody = body;
+            }
+            else
+            {
+                CreateBody(body);
+            }
+        }
+
+        /// <summary>
+        /// Creates the body control from the body definition
+        /// </summary>
+        private void CreateBody(TabBodyDefinition body)
+        {
+            // Same rule as for the header: the first child becomes Content, and an empty Body
+            // leaves Content unset.
             foreach (IConfigurationElement element in body.Children)
             {
                 ControlDefinition tabBodyDef = (element as ControlDefinition);
@@ -172,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the body control if it is still waiting
+        /// </summary>
+        private void BuildPendingBody()
+        {
+            if (_PendingBody != null)
+            {
+                // Cleared before the control is created, so the body is never built twice.
+                TabBodyDefinition body = _PendingBody;
+                _PendingBody = null;
+                CreateBody(body);
+            }
+        }
+
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            // The body is built first, so handlers of the Selected event find Content in place.
+            BuildPendingBody();
+            base.OnSelected(e);
+        }
+
         public void AddControl(ControlDefinition controlDefinition)
         {
         }
